The tone channel API can list all channels of an audio network configuration, but it cannot remove them in one go. A client that clears a configuration has to fetch the list and send one delete per channel. Each of those is a separate save, so a failure halfway through leaves the configuration partly cleared. Each delete also looks up its session's tone-channel audio entities again, even when several channels share that session.

Please add a delete-by-parent endpoint that mirrors the existing read-by-parent one, at api/ToneChannel/DeleteItemsByParentId/{id}. It should:
- remove every channel of that configuration, together with the matching tone-channel audio entities, in a single save;
- require the write permission.

Today the controller pairs every read with a write except in one case. GetItemsByParentId filters ToneChannel by AtherInstanceAudioNetworkConfigurationModelId and returns the list, but the only delete is DeleteItem. DeleteItem finds one channel by id, removes it, and passes the tone-channel audio entities of that channel's session to RemoveAudioEntities before calling SaveChangesAsync. Clearing a whole configuration therefore takes N round trips and N saves. Nothing groups them, so a failure in the middle leaves some channels and their audio entities gone and others still present.

The gap sits in this controller's own job. It already knows how to find the channels of a parent, and it already knows what cleanup a channel removal needs. What is missing is an action that combines the two. I want that action to share the audio-entity cleanup with DeleteItem rather than copy the long Where expression a second time.

The controller's route template includes the action name. That means a new action can reuse the "{id:long}" template alongside DeleteItem, just as GetItemsByParentId and GetItem share theirs. The new endpoint becomes api/ToneChannel/DeleteItemsByParentId/{id} with the HTTP DELETE verb. It carries the same ToneChannels_Write policy as the other changing actions.

Inside the action I load the matching channels with the same filter GetItemsByParentId uses and pass them to RemoveRange. I then hand the audio entities to the context once per distinct session. I considered calling a shared "remove one channel plus its audio" helper in a loop, which is the shape DeleteItem suggests. The trouble is that several channels of one configuration can share a SessionId. A loop would build the same AudioEntity query and call RemoveAudioEntities on the same rows more than once. That is wasteful, and it depends on RemoveAudioEntities tolerating entities already marked as deleted. That method lives on the context and probably just calls RemoveRange, but I would rather not rely on it. Taking the distinct (uint) session ids in memory, after ToListAsync, avoids the question. Everything ends in a single SaveChangesAsync, so the channels and audio entities of the configuration go together or not at all.

For the shared piece I extract a private method that takes a uint session id. It passes the tone-channel audio entities of that session to RemoveAudioEntities. DeleteItem then calls it with (uint)toneChannelItem.SessionId. The only difference from today is that the cast is evaluated before the query is built rather than inside the lambda. The value compared against ae.SessionId is the same, so DeleteItem keeps its behaviour:
- a 404 for an unknown id;
- removal of the channel and its session's tone-channel audio;
- a single save and a 204.

I keep the two existing comment lines about removing the audio entity next to the call.

The empty case needs a decision. GetItemsByParentId treats an unknown parent as an empty list, not a 404. I follow that: a parent id with no channels removes nothing, skips the save, and returns 204. This also makes the endpoint safe to repeat, which suits a "clear this configuration" call. Returning 404 would force clients to tell "already empty" apart from "never existed", and the read side does not make that distinction either.

One existing behaviour carries over unchanged. The audio cleanup is keyed only by session and EntityType.ToneChannel, not by channel. If a channel under a different configuration shares a session, DeleteItem already removes that session's tone-channel audio entities today, and the new endpoint does the same. I am not changing that rule here. Whether sessions can actually span configurations probably depends on how sessions are assigned elsewhere, and that still has to be checked.

Here is an example. Configuration 7 has channels 1 and 2 in session 3, and channel 4 in session 5. Today a client issues three DELETE requests, which cause three saves, and the session 3 audio query runs twice. With the new lines, DELETE api/ToneChannel/DeleteItemsByParentId/7 marks all three channels for removal. It then hands the audio entities of session 3 and session 5 to the context once each, saves once, and returns 204. A second call with 7, or a call with an unknown id such as 99, finds no channels and returns 204 without saving. DELETE api/ToneChannel/DeleteItem/1 still behaves as before.

Both explanatory comments need updating. The header describes deletion only in terms of a single channel, so I extend it to cover the per-configuration delete. The route summary names the GetItemsByParentId and GetItem pair as the reason the action name is in the route, so it now also mentions the delete pair. No other action, result or status code changes.

Tests should pin down several points:
- A configuration whose channels share a session ends with all its channels gone and that session's tone-channel audio entities removed, after exactly one save.
- Channels of other configurations survive.
- An unknown parent id returns 204 and leaves the data untouched.
- DeleteItem still returns 404 for a missing id and still removes the audio entities of the deleted channel's session.
- Audio entities of other entity types in the same session are kept.

@@ -3,7 +3,9 @@
  * the Entity Framework context. Each action works directly on the ToneChannel set and saves within
  * the same request, so the injected context is the only shared state. Read actions require the
  * read policy and changing actions require the write policy. Deleting a channel also hands the
- * matching tone-channel audio entities in its session to the context before the save.
+ * matching tone-channel audio entities in its session to the context before the save. All channels
+ * of one audio network configuration can also be deleted together, with their sessions' tone-channel
+ * audio entities, in a single save.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -16,6 +18,7 @@
     /// <summary>
     /// The route includes the action name, so GetItemsByParentId and GetItem can share the
     /// "{id:long}" template and still get distinct URLs, for example api/ToneChannel/GetItem/5.
+    /// DeleteItem and DeleteItemsByParentId share their template the same way.
     /// </summary>
     [Route("api/[controller]/[Action]")]
     [ApiController]
@@ -120,7 +123,33 @@
             _context.ToneChannel.Remove(toneChannelItem);
             //remove audio entity
             //removeAudioEntity for tone channel
-            _context.RemoveAudioEntities(_context.AudioEntity.Where(ae => ae.SessionId == (uint)toneChannelItem.SessionId && ae.EntityType == ValbeLia.Models.Enums.EntityType.ToneChannel));
+            RemoveToneChannelAudioEntities((uint)toneChannelItem.SessionId);
+            await _context.SaveChangesAsync();
+
+            return NoContent();
+        }
+
+        [Authorize(Policy = nameof(AppPermission.ToneChannels_Write))]
+        [HttpDelete("{id:long}")]
+        public async Task<IActionResult> DeleteItemsByParentId(long id)
+        {
+            // Removes every tone channel of the parent audio network configuration together with
+            // the tone-channel audio entities of their sessions in one save. Like
+            // GetItemsByParentId, an unknown id is not an error: nothing is removed and 204 is
+            // returned.
+            var toneChannelItems = await _context.ToneChannel.Where(tc => tc.AtherInstanceAudioNetworkConfigurationModelId == id).ToListAsync();
+            if (toneChannelItems.Count == 0)
+            {
+                return NoContent();
+            }
+
+            _context.ToneChannel.RemoveRange(toneChannelItems);
+            // Several channels can share a session, so each session's audio entities are handed
+            // to the context only once.
+            foreach (var sessionId in toneChannelItems.Select(tc => (uint)tc.SessionId).Distinct())
+            {
+                RemoveToneChannelAudioEntities(sessionId);
+            }
             await _context.SaveChangesAsync();
 
             return NoContent();
@@ -132,5 +161,12 @@
             // real conflict.
             return _context.ToneChannel.Any(e => e.Id == id);
         }
+
+        private void RemoveToneChannelAudioEntities(uint sessionId)
+        {
+            // Hands the tone-channel audio entities of the session to the context; the caller
+            // saves.
+            _context.RemoveAudioEntities(_context.AudioEntity.Where(ae => ae.SessionId == sessionId && ae.EntityType == ValbeLia.Models.Enums.EntityType.ToneChannel));
+        }
     }
 }
